The helpers that fill combo boxes and checked combo boxes do not cope well when the initial entry they should pick does not exist. Two of the three combo box fills select the first entry even when the box holds none, while the third checks first. The checked combo box fill throws if the default index lies past the end of the list, after clearing every check mark. An empty combo box should simply get no initial selection. An index outside the list should behave as a negative one does today: the select-all choice stands and the call still reports success.

The weakness is the same in two kinds of control. Each fill ends by choosing an initial entry, and most of them assume that entry exists. For the plain combo boxes that means assigning SelectedIndex = 0 after the items go in. For the checked combo box it means reading infoList[showSelectIndex] after testing only that the index is not negative.

The plain combo boxes already disagree with each other. One InitComboBox overload looks at comboBox.Properties.Items.Count before selecting, and its comment says outright that the other overloads do not. Those two assign index 0 whatever the count is. What the control does with index 0 and no items is its own affair, and I would rather not depend on it, because an empty list is an ordinary thing to pass when the choices come from configuration or a lookup.

The checked combo box case is certain from the code itself. With the list "A", "B", "C", selectedAll true and showSelectIndex 3, the test showSelectIndex >= 0 passes, the loop sets all three items to Unchecked, and then infoList[3] throws ArgumentOutOfRangeException. The caller gets an exception and also a control whose check marks have just been wiped, so catching the exception does not give back a sensible state. The line that sets result to true is never reached.

With the new code the same input goes to CheckOnlyItem, which sees that 3 is not below infoList.Count and returns before touching anything. Whatever selectedAll produced stays in place, so A, B and C remain checked and the method goes on to report true. An index of 1 still unchecks everything and then checks B alone, exactly as the present comment describes. An index of -1 also returns early and leaves the selectedAll result, as it does now.

I considered clamping a too-large index to the last entry, and I do not like it. It would check something nobody asked for, and the user could not tell that choice from a deliberate one. Returning false is wrong as well, since the comment at the top of the method ties false to a null or empty list, and here the list is fine. The method already has a meaning for "no particular default", namely a negative index, so letting every index that names no item share that meaning adds no new rule for callers to learn.

For the plain combo boxes I follow the overload that already has the check and move its condition into SelectFirstItem, which all three then call. Copying the if statement into the other two would work, but the present mismatch shows how easily separate copies drift apart. The condition tests the control's item count and not the count of the incoming list, which keeps the existing check exactly as it is: if a box holds items from an earlier fill and receives an empty list, the first existing item is still selected. With no items at all, SelectedIndex is not assigned and the control keeps the state it has.

I put the two private helpers next to each other because they answer the same question for two controls: which entry is chosen at the start, and what happens when there is none. CheckOnlyItem takes the whole uncheck-then-check sequence, so its range test comes before the first write. That order matters. A test placed just before the final assignment would avoid the exception but would still leave every item unchecked, which contradicts a selectedAll of true.

Public signatures stay as they are, so callers need no change. DeviceNetSlaverPage calls InitComboBox for comboBoxIn and comboBoxOut with an explicit false for the last argument, and both calls keep compiling; with items in the box the first one is selected as before. The only caller that sees a difference in the checked combo box is one passing an index at or past the end of the list, and that call currently fails. Code that relies on catching that exception seems unlikely, though it is worth a quick search.

Some comments have to move with the behaviour. The remark that one overload differs from the others becomes false, as does the one saying index 0 is selected without a check, and so does the sentence requiring the index to be below the list count. The parameter text for showSelectIndex says only that it is the default selection, so it should now state what happens outside the range, and the empty returns tag can say that an unusable index still gives true.

Tests should pin the boundary on both sides. For three items, index 2 checks only the last, while indexes 3 and -1 leave all checked when selectedAll is true and none checked when it is false, with true returned each time. For InitComboBox, each overload should be given an empty list on a fresh control, expecting no exception and no selection, and a one-item list, expecting SelectedIndex 0. These need real DevExpress controls, so they probably belong with whatever UI-level tests the project has.

@@ -159,6 +159,41 @@
         }
 
         /// <summary>
+        /// 选中第一项，没有任何项时不做选择
+        /// </summary>
+        /// <param name="comboBox">控件对象</param>
+        private static void SelectFirstItem(ComboBoxEdit comboBox)
+        {
+            // An empty box has no index 0, so its selection is left alone.
+            if (comboBox.Properties.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 只勾选指定索引的项，索引超出列表范围时保持当前勾选状态
+        /// </summary>
+        /// <param name="checkedComboBoxEdit">控件对象</param>
+        /// <param name="infoList">控件中的Item数据</param>
+        /// <param name="index">要勾选的项的索引</param>
+        private static void CheckOnlyItem(CheckedComboBoxEdit checkedComboBoxEdit, List<string> infoList, int index)
+        {
+            // The range is tested before any item is unchecked, so an index that names no item
+            // changes nothing.
+            if (index < 0 || index >= infoList.Count)
+            {
+                return;
+            }
+
+            foreach (var item in infoList)
+            {
+                checkedComboBoxEdit.Properties.Items[item].CheckState = CheckState.Unchecked;
+            }
+            checkedComboBoxEdit.Properties.Items[infoList[index]].CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
         /// 初始化comboBoxs
         /// </summary>
         /// <param name="comboBox">控件对象</param>
@@ -182,8 +217,7 @@
                 items.EndUpdate();
             }
 
-            // Index 0 is selected without checking whether any items were added.
-            comboBox.SelectedIndex = 0;
+            SelectFirstItem(comboBox);
         }
 
         /// <summary>
@@ -206,9 +240,7 @@
             {
                 items.EndUpdate();
             }
-            // Unlike the other overloads, index 0 is selected only when at least one item exists.
-            if (comboBox.Properties.Items.Count > 0)
-                comboBox.SelectedIndex = 0;
+            SelectFirstItem(comboBox);
         }
 
         /// <summary>
@@ -231,7 +263,7 @@
             {
                 items.EndUpdate();
             }
-            comboBox.SelectedIndex = 0;
+            SelectFirstItem(comboBox);
         }
 
         /// <summary>
@@ -239,9 +271,9 @@
         /// </summary>
         /// <param name="checkedComboBoxEdit"></param>
         /// <param name="infoList">初始化的Item数据</param>
-        /// <param name="showSelectIndex">默认选中</param>
+        /// <param name="showSelectIndex">默认选中项的索引，小于0或超出infoList范围时以selectedAll为准</param>
         /// <param name="selectedAll">默认是否都选中</param>
-        /// <returns></returns>
+        /// <returns>infoList为空时返回false，否则返回true（索引无效时也返回true）</returns>
         public static bool AddInfoToCheckedComboBoxEdit(CheckedComboBoxEdit checkedComboBoxEdit, List<string> infoList, int showSelectIndex, bool selectedAll = true)
         {
             // Returns false and leaves the existing items untouched when the list is null or
@@ -267,18 +299,10 @@
                     }
                 }
 
-                // A non-negative showSelectIndex overrides selectedAll: all items are unchecked,
+                // A showSelectIndex inside the list overrides selectedAll: all items are unchecked,
                 // then only that one is checked. For example, ["A","B","C"] with index 1 leaves
-                // only B checked. The index must be below the list count; passing -1 keeps the
-                // selectedAll result.
-                if (showSelectIndex >= 0)
-                {
-                    foreach (var item in infoList)
-                    {
-                        checkedComboBoxEdit.Properties.Items[item].CheckState = CheckState.Unchecked;
-                    }
-                    checkedComboBoxEdit.Properties.Items[infoList[showSelectIndex]].CheckState = CheckState.Checked;
-                }
+                // only B checked. Any other index, such as -1 or 3, keeps the selectedAll result.
+                CheckOnlyItem(checkedComboBoxEdit, infoList, showSelectIndex);
                 result = true;
             }
             return result;
